When the ability list popup has its depth set more than once around the time its rows finish building, the rows can end up with the older depth. An earlier request that is still waiting can write its value after a newer one has already been applied, which can leave the rows beneath their own dialog. The rows should always end up one above the depth most recently given to the dialog, whenever the rows become ready. Several requests made while the rows are being built should also lead to a single reposition of the list, not one each.

Every call to SetDepth starts its own OnSetupDepth coroutine on the menu manager, and hands it depth + 1 as an argument. The coroutine loops until m_creator.initFinish is true, then writes that argument to every row and repositions the list. The value is therefore fixed when the request is made, while the write happens at some later moment. Nothing links one request to the next, so a waiting coroutine has no way of knowing that it is out of date.

The harmful order comes from how Unity starts coroutines. StartCoroutine runs the body straight away up to its first yield, so a SetDepth call made once initFinish is true never yields and writes its depth on the spot. A coroutine that was already waiting on yield return null resumes only later in the frame. If the second call falls between the creator finishing and that resume, the newer value goes in first and the older one overwrites it.

Suppose the base SetDepth returns 10 on the first call, while the rows are still being built. A coroutine now waits with 11. The creator finishes, and a second call returns 20. Under the present code that call sets the rows to 21 immediately, then the first coroutine wakes and sets them to 11, below a dialog that sits at 20. With the new code the first call records 11 and writes nothing, the second records 21 and applies it, and the waiting coroutine then applies whatever is recorded, which is 21 again.

The smallest remedy would be to keep OnSetupDepth and have it read a field after the wait instead of its argument. That fixes the final value, but every request made during the build still leaves a waiter behind, and each of them walks all the rows and calls Reposition. Init already starts a coroutine that waits for exactly the same condition in order to hide the last divider. I prefer to let that one coroutine finish the rows completely, so there is one place where the rows become ready and one value to apply.

SetDepth then has only two duties. It records depth + 1 in m_rowDepth, and if the creator has already finished it applies that value at once, which matches what an immediate coroutine does today. Otherwise it leaves the work to FinishRows. Two calls during the build, returning 10 and then 20, now give one pass with 21 and one Reposition, where today they give two passes and two repositions. The return value of SetDepth is the same as before.

The order of Init and SetDepth must not matter. If the creator finishes before any depth has been set, FinishRows has nothing valid to write, and a plain int would push 0 onto the rows. That is why the field is nullable and ApplyRowDepth returns early while it is empty; the later SetDepth call then applies its value directly. If SetDepth comes first, the value simply waits in the field until FinishRows reaches it.

An empty list needs care once the two jobs share a coroutine. RemoveLine ends early when there are no items, and if its yield break stayed inside the shared coroutine it would also skip the Reposition that an empty list gets today after a depth request. Making RemoveLine an ordinary method confines its early return to the divider, so ApplyRowDepth still runs. The comments that speak of two coroutines, and of waiting in the depth step, have to change with the code.

A test should hold initFinish at false, call SetDepth twice with different indexes, release it, and check that every row received the second depth and that Reposition ran once. A second case should set initFinish to true just before the second call and then let the waiting coroutine resume, since that is the order that goes wrong now. Two more are worth having: no SetDepth call at all, where the rows keep their depth and only the last divider is hidden, and an empty list with a depth set, where Reposition still runs.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrolling list of ability rows from the unit array passed in the dialog entity, with
  * one row for each non-null unit whose ability master record exists. Init collects the rows, sizes
- * the window to the row count through SetLayout, and then hands the rows to the list creator. Two
- * coroutines run on the menu manager and wait until the creator reports that its init has finished
- * before they touch the created items. One hides the last row's divider line, and the other lifts
+ * the window to the row count through SetLayout, and then hands the rows to the list creator. One
+ * coroutine runs on the menu manager and waits until the creator reports that its init has finished
+ * before it touches the created items. It hides the last row's divider line, and it also lifts
  * every row's panel depth above the dialog. The center button closes the popup.
  */
 using System.Collections;
@@ -32,6 +32,9 @@
     /// <summary> スクロールバーの内部表示背景 </summary>
     [SerializeField]
     private UISprite m_barBackground = null;
+
+    /// <summary> 各行に設定する最新の深度（SetDepthが呼ばれるまではnull） </summary>
+    private int? m_rowDepth = null;
 
     /// <summary>
     /// 初期化
@@ -83,25 +86,34 @@
         // 初期化
         m_creator.StartInit( initParam );
 
-        // 一番最後は線を消すコルーチン
-        MenuManager.Instance.StartCoroutine( RemoveLine() );
-    }
-
-    /// <summary>
-    /// The creator builds its items asynchronously, so this waits until initFinish is set. The last
-    /// item is expected to be an AbilityListItem.
-    /// </summary>
-    IEnumerator RemoveLine()
+        // 生成完了後に線の削除と深度の設定を行うコルーチン
+        MenuManager.Instance.StartCoroutine( FinishRows() );
+    }
+
+    /// <summary>
+    /// The creator builds its items asynchronously, so this waits until initFinish is set. It then
+    /// hides the last divider line and applies the newest depth recorded by SetDepth.
+    /// </summary>
+    IEnumerator FinishRows()
     {
         while( !m_creator.initFinish )
         {
             yield return null;
         }
 
+        RemoveLine();
+        ApplyRowDepth();
+    }
+
+    /// <summary>
+    /// Hides the last row's divider line. The last item is expected to be an AbilityListItem.
+    /// </summary>
+    void RemoveLine()
+    {
         var items = m_creator.GetListItems();
         if( items.Count == 0 )
         {
-            yield break;
+            return;
         }
 
         ( items[ items.Count - 1 ] as AbilityListItem ).RemoveLine();
@@ -175,27 +187,33 @@
         // adds one more to its own panel.
         int depth = base.SetDepth( index, kind );
 
-        MenuManager.Instance.StartCoroutine( OnSetupDepth( depth + 1 ) );
+        m_rowDepth = depth + 1;
+
+        // While the rows are still being built, FinishRows applies the recorded value later.
+        if( m_creator.initFinish )
+        {
+            ApplyRowDepth();
+        }
 
         return depth;
     }
 
     /// <summary>
-    /// Waits for the creator to finish, sets the depth on each row, and then repositions the list
-    /// so the layout is refreshed.
-    /// </summary>
-    IEnumerator OnSetupDepth( int depth )
-    {
-        while( !m_creator.initFinish )
-        {
-            yield return null;
+    /// Sets the newest recorded depth on each row, and then repositions the list so the layout is
+    /// refreshed. Does nothing until SetDepth has been called.
+    /// </summary>
+    void ApplyRowDepth()
+    {
+        if( !m_rowDepth.HasValue )
+        {
+            return;
         }
 
         var list = m_creator.GetListItems();
         for( int i = 0; i < list.Count; ++i )
         {
             var item = list[ i ] as AbilityListItem;
-            item.SetDepth( depth );
+            item.SetDepth( m_rowDepth.Value );
         }
 
         m_creator.Reposition();
